Date flags are stored as text that depends on the current culture, so a date written under one culture can come back with day and month swapped, or not at all, under another. A date flag should be stored as the same text and read back as the same date, to the second, under every culture. Date texts already saved must still be read as they are today.

The DateTime overload of SetFlag stores data.ToString(), which formats with the current thread's culture. GetFlagDateTime hands the entry to Utils.GetObjectDateTimeValue, which probably parses with the current culture too. That only works while both sides run under the same culture. Nothing in the stored text says which culture wrote it, so the reader cannot correct for it later.

Take 3 April 2024, 14:30. With usual settings, en-US stores 4/3/2024 2:30:00 PM, while en-GB stores 03/04/2024 14:30:00. If the en-US text is read under en-GB by a culture-based parse, it becomes 4 March. With 25 April the same reader has no month 25 and cannot produce the date. With the new lines the first date is stored as 2024-04-03 14:30:00 under any culture, and the getter returns 3 April 14:30 under any culture.

Writing a fixed text alone would leave the reading side to the current culture, and a culture with a non-Gregorian calendar could still take the year differently. So I want the getter to try that exact format with the invariant culture first, and only pass the entry to Utils when it does not match. That fallback keeps slash-style texts that are already saved going down the path they take now, and empty or unparsable entries as well. It cannot repair an old text read under the wrong culture, because the information is gone. I stop at whole seconds, which is also what the default ToString() keeps, rather than widening what a flag holds.

The visible difference is that anything showing the raw text of a date flag sees the year-first form. That text already varies by culture, so I doubt anything depends on one shape, but consumers of the raw string should still be checked. A test should set a date with a day of 12 or less under en-US, read it under en-GB and expect the same value, repeat that with a th-TH reader, and confirm that an older slash-style text gives the same result as Utils does.

@@ -6,6 +6,7 @@
 using System;
 using System.Web;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using MelraBex;
@@ -41,6 +42,13 @@
                 return FormDataList.DATE1900_01_01;
             }
 
+            DateTime parsed;
+            if (DateTime.TryParseExact(FlagsArray[index], DATE_FLAG_FORMAT,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)) {
+                return parsed;
+            }
+
+            // Any other text, such as a date saved in a culture's own format, is left to Utils.
             return Utils.GetObjectDateTimeValue(FlagsArray[index]);
         }
 
@@ -81,9 +89,15 @@
             SetFlag(index, data.ToString());
         }
 
+        // Same text under every culture, so a date can be written and read under different ones.
+        const string DATE_FLAG_FORMAT = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Stores the date to the second; fractions of a second are dropped.
+        /// </summary>
         public void SetFlag(int index, DateTime data)
         {
-            SetFlag(index, data.ToString());
+            SetFlag(index, data.ToString(DATE_FLAG_FORMAT, CultureInfo.InvariantCulture));
         }
 
 
